Plain markup tags in the song editor are always painted in the quiet text colour. That is right while reading, but the colour stays just as faint on the tag someone is typing in, which is when it most needs to be legible. Let the colouring follow the caret: the plain tag the caret is in or touching should appear in the editor's normal text colour, and go quiet again once the caret leaves. Whoever reports the caret should learn whether the colours changed, so that needless redraws can be skipped. An editor that reports no caret must look as it does today.

The colorizer knows two things about the world: the span list that Update builds from the document text, and the theme. ColorizeLine looks up a brush per role, clips each span to the line and hands the overlap to ApplySpan with those brushes. The tag brush comes from "Lyra.TextQuiet" and is the same for every span on the line. Nothing here knows where the caret is, so a tag being typed gets the same faint colour as one at the far end of the song.

The need is therefore a piece of state, not a different palette. Making the quiet colour stronger would help the tag being edited, but it would also make every other tag compete with the lyrics, and aside shares that resource key. I want a single exception at the caret and the present look everywhere else.

I limit the exception to spans of kind Tag. The anchor and refrain brushes come from warm and accent keys, and image has a brush argument of its own, so those roles carry a colour that says something. Replacing it with the plain text colour at the caret would lose information. The quiet tag is the one whose colour exists only to recede.

For the active colour I take the foreground from the global text run properties of the current rendering context, which is the editor's own text colour. The tempting alternative is one more key through Brush, but I know of no key for normal text, and Brush answers a missing resource with gray, which would defeat the purpose without any sign of failure. Another alternative is to set no brush at all for the active tag. That fails when an earlier span, such as an aside, already coloured the same characters, because its quiet colour would remain. Setting the foreground explicitly covers that case. If the context has no foreground brush, I fall back to the tag brush.

The caret arrives through a method, MoveCaret, instead of a settable property, because the answer matters as much as the input. A caret moves on nearly every key press, while the active tag changes only when the caret crosses a tag's edge. MoveCaret compares the old bounds with the new ones and returns whether they differ, so a caller can redraw only then. I keep the bounds as a pair of offsets and not as a MarkupSpan, since that compares by value however the span type is declared.

Take a Tag span from 10 to 17 on a line covering 0 to 40. Today the clip gives 10 to 17 and the overlap goes to ApplySpan with the "Lyra.TextQuiet" brush, wherever the caret is. With the new lines, MoveCaret(12) from a fresh state returns true and the same overlap goes out with the editor's foreground. MoveCaret(15) then returns false, because the bounds are still 10 and 17. MoveCaret(18) returns true and the tag is quiet again.

Both ends count as inside, so offsets 10 and 17 are active as well. Offset 17 is where the caret rests right after the closing character is typed, and the tag should not fade at that instant. The cost is a tie between two tags that touch: with spans 10 to 17 and 17 to 25 and the caret at 17, both qualify. The search takes the first in list order, so only the first lights up, and moving to 18 hands over to the second. A tag that runs over several lines needs no extra care, because I compare the whole span and not the clipped part.

Edits need attention too. Update replaces the span list, so bounds remembered from before would point at old offsets. If a character is typed inside the tag, the span from 10 to 17 probably becomes 10 to 18, and the remembered pair would match nothing. Update therefore searches again with the last reported caret. That caret may briefly lag behind the text, depending on the order in which the editor raises its events, but the next MoveCaret corrects it and returns true if the tag differs. Until a caret is reported the search returns null, and every span gets the brush it gets now.

The song editor view creates the colorizer without arguments, calls Update with the document and sets Theme. All of that keeps compiling and gives the same colours, because the signature of Update does not change. The view still has to report its caret before a user sees any difference, and that is a separate step. The class comment says tags are painted with theme brushes, so it has to name the exception, and the header should mention the new call.

A test should pin the return values for the sequence 12, 15, 17, 18 and then null, the tie at a shared edge, and an Update that removes the tag under the caret, after which reporting the same caret returns false. It should also check that a caret inside another kind of span returns false. It remains to be checked that ApplySpan uses its tag argument only for plain tags; its naming suggests that it does. If so, its signature can stay as it is, because the choice between the two brushes is made before the call.

@@ -2,7 +2,8 @@
  * Paints markup-tag spans over the editor's lines without changing the text. Update turns the
  * whole document into a span list. ColorizeLine then clips each stored span to the current line
  * and hands the overlap to ApplySpan, which sets the brush and typeface by span kind. Call Update
- * after every edit, or old offsets get painted.
+ * after every edit, or old offsets get painted. Call MoveCaret when the caret moves, so that the
+ * plain tag being edited is painted in the editor's own text colour instead of the quiet one.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Colours structural-markup tags in the editor. The tag tokens are identified by
 /// the shared core <see cref="MarkupHighlighter"/>; here they are painted with the
-/// current theme's UI brushes. Non-invasive — the document text is unchanged.
+/// current theme's UI brushes, except the plain tag at the caret, which takes the
+/// editor's own text colour. Non-invasive — the document text is unchanged.
 /// </summary>
 public sealed class MarkupColorizer : DocumentColorizingTransformer
 {
@@ -26,15 +28,40 @@
     /// </summary>
     public IReadOnlyList<MarkupSpan> Spans { get; private set; } = Array.Empty<MarkupSpan>();
 
+    /// <summary>Caret offset last given to MoveCaret, or null when there is none to follow.</summary>
+    private int? _caretOffset;
+
+    /// <summary>Bounds of the plain tag at the caret, or null when there is none.</summary>
+    private (int Start, int End)? _activeTag;
+
     /// <summary>Recompute spans for the whole document. Call before a redraw.</summary>
     public void Update(TextDocument document)
-        => Spans = MarkupHighlighter.Spans(document.Text);
+    {
+        Spans = MarkupHighlighter.Spans(document.Text);
+        // The edit may have moved, resized or removed the tag at the caret.
+        _activeTag = FindActiveTag();
+    }
+
+    /// <summary>
+    /// Sets the caret offset whose plain tag is painted in the editor's text colour. Pass null to
+    /// paint every tag quietly. Returns true when the active tag changed, which is the only case
+    /// that needs a redraw.
+    /// </summary>
+    public bool MoveCaret(int? offset)
+    {
+        var previous = _activeTag;
+        _caretOffset = offset;
+        _activeTag = FindActiveTag();
+        return _activeTag != previous;
+    }
 
     protected override void ColorizeLine(DocumentLine line)
     {
         // Brushes are looked up once per line, not once per span. Tag and aside use the same
         // resource key.
         IBrush tag   = Brush("Lyra.TextQuiet");
+        // The editor's own text colour, set explicitly so that it also wins over an earlier span.
+        IBrush activeTag = CurrentContext.GlobalTextRunProperties.ForegroundBrush ?? tag;
         IBrush anchor = Brush("Lyra.WarmBase");
         IBrush aside = Brush("Lyra.TextQuiet");
         IBrush refrain = Brush("Lyra.AccentStrong");
@@ -46,7 +73,9 @@
             int start = Math.Max(span.Start, line.Offset);
             int end = Math.Min(span.End, line.EndOffset);
             if (start >= end) continue;
-            ChangeLinePart(start, end, el => ApplySpan(el, span, tag, anchor, aside, refrain, image));
+            // Compares the whole span, not the clipped part, so a tag over several lines matches.
+            IBrush tagBrush = _activeTag == (span.Start, span.End) ? activeTag : tag;
+            ChangeLinePart(start, end, el => ApplySpan(el, span, tagBrush, anchor, aside, refrain, image));
         }
     }
 
@@ -101,4 +130,20 @@
     private IBrush Brush(string key)
         => Application.Current?.TryGetResource(key, Theme, out var value) == true && value is IBrush brush
             ? brush : Brushes.Gray;
+
+    /// <summary>
+    /// Finds the plain tag that the caret is in or touching. Both ends count, so a tag stays active
+    /// right after its last character is typed. Between two adjoining tags the first in list order
+    /// is taken. Other tag kinds have a colour of their own and are never active.
+    /// </summary>
+    private (int Start, int End)? FindActiveTag()
+    {
+        if (_caretOffset is not int caret) return null;
+        foreach (var span in Spans)
+        {
+            if (span.Kind == MarkupSpanKind.Tag && span.Start <= caret && caret <= span.End)
+                return (span.Start, span.End);
+        }
+        return null;
+    }
 }
